When tra_the_Str holds text that is not a true/false word, reading tra_the fails with a general conversion error that does not say which record is at fault. With many rows loaded at once, finding the bad one means inspecting them by hand. The error should state the offending text and identify the record. Callers that catch FormatException must keep working, and valid or empty values must read as before.

The tra_the getter returns false when tra_the_Str is null or empty and hands any other text to Convert.ToBoolean. That call throws FormatException for text such as "1" or "yes". The exception comes straight from the framework, so at best it describes the text, and it can never say which tkDK05 object held it. LayTheoDotKeKhai returns a List of these objects, so whoever reads tra_the across such a list learns that some row is bad but not which one.

The getter is the right place to fix this, because it is the point where the conversion is made, and it has both the failing text and the rest of the record. I catch the FormatException there and throw a new FormatException with a fuller message, keeping the first one as InnerException. The type has to stay the same, since a caller may already catch FormatException. Returning false for unknown text would hide bad data and change a result, so I rule that out. Writing to a trace log from the getter is also possible, but a property can be read many times, and the exception already reaches whoever has to act on it.

For the message I use reference_id, stt and nguoi_lao_dong_id. I keep it to these identifiers because exception text often ends up in log files, where personal details do not belong. Any of the three can be null, and an empty identifier is a different situation from a missing one. I therefore put quotes around real strings and print a bare null otherwise. The quotes also help with the offending text itself: a single space is not empty, so it reaches Convert.ToBoolean and fails, and without quotes it would be invisible in the message.

Take a record with tra_the_Str "1", reference_id "R7", stt "12" and a null nguoi_lao_dong_id. Today, reading tra_the gives the framework's FormatException, with no mention of R7 or 12. Afterwards it gives a FormatException whose message reads: tra_the_Str value '1' is not a true/false word (reference_id: 'R7', stt: '12', nguoi_lao_dong_id: null). A record with tra_the_Str "true" returns true both before and after, because the same Convert.ToBoolean call still decides. I also read tra_the_Str into a local once, so that the text in the message is exactly the text that was parsed, even if a derived type overrides the property.

The message is built in private methods, so the public surface does not grow and no new field appears in the serialized state. A test should pin down that "1" raises FormatException with the text and all three identifiers in the message and a non-null InnerException. It should also check that a null identifier prints as null without causing a second failure, and that null, empty, "True" and "false" still return false, false, true and false.

@@ -189,8 +189,17 @@
                 // set reports false. Any other text goes to Convert.ToBoolean, which accepts
                 // "True" or "False" in any letter case and throws FormatException for anything
                 // else, for example "1" or "yes".
-                if (string.IsNullOrEmpty(tra_the_Str)) return false;
-                else return Convert.ToBoolean(tra_the_Str);                
+                string text = tra_the_Str;
+                if (string.IsNullOrEmpty(text)) return false;
+                try
+                {
+                    return Convert.ToBoolean(text);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as before, but the message tells which record is bad.
+                    throw new FormatException(DescribeInvalidTraThe(text), ex);
+                }
             }
             set 
             {
@@ -235,6 +244,29 @@
         {
             get { return _add_info_15; }
             set { _add_info_15 = value; }
+        }
+
+        /// <summary>
+        /// Builds the error message for a tra_the_Str that cannot be read as a bool. It carries
+        /// only identifiers of the record, no personal details, because it may end up in a log.
+        /// </summary>
+        private string DescribeInvalidTraThe(string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "tra_the_Str value {0} is not a true/false word (reference_id: {1}, stt: {2}, nguoi_lao_dong_id: {3}).",
+                QuoteOrNull(text),
+                QuoteOrNull(reference_id),
+                QuoteOrNull(stt),
+                QuoteOrNull(nguoi_lao_dong_id));
+        }
+
+        /// <summary>
+        /// Quotes a string so that blanks stay visible and null differs from an empty string.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         #region Private members
